Validating a lookup table only looks at the first item of each index array. A table whose later index items are non-numeric, or of a different type than the input parameter, passes, as does one whose index arrays and output array hold different numbers of items. An empty index array makes validation throw instead of reporting. Authors should get an error for each of these through the usual messages, naming the items or arrays at fault. Tables that are consistent throughout should still validate cleanly, existing message texts should not change, and arrays that are not multi-parameter arrays should stay out of the count comparison.

A lookup table is a set of parallel arrays: item n of the output array is the answer for item n of every index array. Validation should therefore ask whether the table holds together along its whole length. What it does today is pair each input name with an index array and look at ArrayItems[0] of that array. Everything after position zero is taken on trust, and nobody is told that it is.

There are two places where that trust is placed. The numeric test asks whether ArrayItems[0].DataType is an INumericDescriptor, and AreSameDataType reads the same first item into arrayDataType and compares it with the type of the input. The comment above the numeric test says so openly: the first element's data type stands for the whole index array. That is a reasonable shortcut only if something else guarantees uniform arrays. I have not confirmed that anything does, so validation should check it here.

Take an input of type Float and an index array whose item types are Float, Float, Integer, with no effects on either side. Today the first item is numeric, the first item equals the input type, and the pair passes without a message. Under the new lines the three types are collected, item 2 is found not to equal the input type, and one error says that items 2 of that index array have a different data type than the input parameter.

The second gap is length. Suppose the output array in that example has four items while the index array has three. The loop over the pairs never compares the two, so the fourth output can never be reached and nobody hears about it. With the new check the error states that the index array has 3 items but the output array has 4. Both errors appear in the same run, which suits a method that collects problems rather than stopping at one.

The third gap is an empty index array. Reading ArrayItems[0] from an array with no items throws, whichever indexed collection it is, and that defeats the purpose of gathering errors in IUserMessages. I put a check for this directly ahead of the numeric test, because that is the first spot where the pair reads an item. It reports that the index array has no items and returns, so everything below it may rely on there being at least one.

I want the existing messages to keep their texts and their occasions. When item 0 or the input is not numeric, the message that both must be numeric still comes first. When item 0 disagrees with the input and every item is numeric, the message about a different data type than the index array still appears as it is now. A table whose first item is fine and whose later items are not gets a new text, and that text lists positions so the author can go straight to them.

To list positions I need the comparison to give more than a bool. AreSameDataType is private, so I can turn it into FindMismatchedItems, which returns the positions that disagree. The alternative is to keep the bool and call it once per item, but that would work out the effects of the two expressions again for every item although they belong to the input and the array as a whole. Returning positions keeps that work in one place.

The effect rule has to survive exactly. Today two effective expressions pass without any comparison of types, two sides without an effect need equal types, and a mix always fails. In the new method the first case returns no positions, the second returns the items whose type is not equal, and the mix returns every position. Since every position includes zero, a mix still ends in the existing message. A computed input with an effective expression against an array without one reads the same as before.

One consequence is worth spelling out. When both sides have an effect, later items are still not compared by type, since the first item is not compared either and I see no reason to be stricter further down. They are, however, now required to be numeric. The present numeric test applies to the first item before effects are considered at all, so carrying it to the rest is an extension of the same rule and not a new one.

For the type comparison I keep the receiver on the input side, specItemDataType.Equals, and type the collected values as IDataTypeDescriptor. That is the static type arrayDataType has now, so the same Equals is chosen and item 0 gets the same verdict. I collect the types once with Select and use them for both the numeric scan and the comparison. This assumes ArrayItems can be enumerated as well as indexed, which is probably so given how it is used.

The count comparison belongs to the table and not to a pair, so it gets its own method, called after the loop. Running it last keeps the order of the errors that exist today. It walks LookupTableArrayDescriptors, which puts the output array first, and measures every later array against the first multi-parameter array it meets. The header comment says the pair checks run only when all three members are set and the counts match, and the new call sits under the same conditions.

An output array that is not a MultiParamArrayParameterDescriptor is a question I leave open. Nothing rejects it at this point, and I do not know whether some specification uses one deliberately, so the count check skips it and compares the index arrays among themselves. An index array of the wrong kind is skipped too, and the header comment already says a pair must use a multi-parameter index array, so that case has its own error. A null entry falls out through the same cast.

I considered one error per bad item, but a long array with many odd items would bury everything else. One message per pair with a list of positions respects the comment in the loop that each pair adds at most one error. Positions count from zero, matching how the code indexes ArrayItems, and I say so where they are formatted. Existing specifications with mixed or uneven arrays will start to report errors, which is the point of the work, though it deserves a mention to users.

Tests should pin down a uniform table with equal lengths giving no errors, an index array of Float, Float, Integer against a Float input naming item 2, and a non-numeric item in a later position. They should cover an empty index array giving an error and no exception, and an index array shorter than the output naming both counts. I would also test the three effect combinations, including that a mix still gives the present wording and that two effective sides with unequal numeric types still pass.

@@ -3,9 +3,10 @@
  * parameters that drive them, with input name i paired with index array i. Validate collects
  * problems in IUserMessages instead of throwing. It first reports missing members and input names
  * absent from the document, then, when all three members are set and the counts match, checks each
- * input/index pair through ValidateInputAndIndex. A pair must use a multi-parameter index array,
- * be numeric on both sides, and agree in type as AreSameDataType decides from the effects of their
- * expressions.
+ * input/index pair through ValidateInputAndIndex. A pair must use a multi-parameter index array
+ * that has items, be numeric on both sides, and agree in type as FindMismatchedItems decides from
+ * the effects of their expressions. These checks cover every item of the index array. Last,
+ * ValidateRowCounts checks that the output array and the index arrays have equally many items.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 
 namespace Obtanix.SidBuilder.Specification.Descriptors {
     internal class LookupTableDescriptor : IParameterDescriptor {
+        /// <summary>
+        /// Item n of the output array is the result for item n of every index array, so all of
+        /// these arrays must have the same number of items.
+        /// </summary>
         private readonly SpecItemDescriptor _outputArrayDescriptor;
         /// <summary>
         /// Index arrays pair with input parameter names by position, so Validate requires both
@@ -41,6 +46,8 @@
             get {
                 // The output array comes first, then the index arrays in their stored order, built
                 // fresh on each call: output O with index arrays A and B gives [O, A, B].
+                // ValidateRowCounts relies on this order to measure the index arrays against the
+                // output array.
                 return new[] { _outputArrayDescriptor }.Concat( _indexArrayDescriptors ).ToArray();
             } 
         }
@@ -92,11 +99,40 @@
             for ( int indexIndex = 0; indexIndex < InputParameterNames.Length; indexIndex++ ) {
                 ValidateInputAndIndex( indexIndex, messages, sidSpecDocument );
             }
+            // The item counts concern the table as a whole, so they are checked once, after the pairs.
+            ValidateRowCounts( messages );
+        }
+
+        /// <summary>
+        /// Validate that the output array and the index arrays have the same number of items. The
+        /// first multi-parameter array, normally the output array, sets the expected count; arrays
+        /// of any other kind are skipped.
+        /// </summary>
+        private void ValidateRowCounts( IUserMessages messages ) {
+            SpecItemDescriptor referenceDescriptor = null;
+            int expectedCount = 0;
+
+            foreach (SpecItemDescriptor arrayDescriptor in LookupTableArrayDescriptors) {
+                MultiParamArrayParameterDescriptor multiParamArray = arrayDescriptor as MultiParamArrayParameterDescriptor;
+                if (multiParamArray == null) {
+                    continue;
+                }
+
+                int itemCount = multiParamArray.ArrayItems.Count();
+                if (referenceDescriptor == null) {
+                    referenceDescriptor = arrayDescriptor;
+                    expectedCount = itemCount;
+                }
+                else if (itemCount != expectedCount) {
+                    messages.AddError("Lookup Table: " + Name + " array " + arrayDescriptor.Name.DisplayName + " has " + itemCount +
+                        " items but array " + referenceDescriptor.Name.DisplayName + " has " + expectedCount + ".");
+                }
+            }
         }
 
         /// <summary>
         /// validate that  corresponding input and index items are actually present in the array
-        /// and have the same data types.
+        /// and that every item of the index array agrees with the data type of the input.
         /// </summary>
         private void ValidateInputAndIndex( int index, IUserMessages messages, SidSpecDocument sidSpecDocument ) {
 
@@ -117,38 +153,76 @@
                 return;
             }
 
-            // The first element's data type stands for the whole index array, and both sides must
-            // implement INumericDescriptor before their types are compared.
+            // Everything below reads the items, starting with the first one.
+            if (!indexArrayParameterDescriptor.ArrayItems.Any()) {
+                messages.AddError("Index array: " + indexSpecItemDescriptor.Name.DisplayName + " has no items.");
+                return;
+            }
+
+            // Both sides must implement INumericDescriptor before their types are compared. The
+            // input is checked together with the first item here, the later items follow below.
             if (!(indexArrayParameterDescriptor.ArrayItems[0].DataType is INumericDescriptor) ||
                 !(inputSpecItemDescriptor.DataTypeDescriptor is INumericDescriptor)) {
                 messages.AddError("Index array: " + indexSpecItemDescriptor.Name.DisplayName + " InputParameter: " + inputParameterName.EscapedName + " must both be numeric.");
                 return;
             }
 
-            if (!AreSameDataType(inputSpecItemDescriptor, indexArrayParameterDescriptor)) {
+            IDataTypeDescriptor[] itemDataTypes = indexArrayParameterDescriptor.ArrayItems.Select( item => (IDataTypeDescriptor) item.DataType ).ToArray();
+            int[] nonNumericItems = FindItems( itemDataTypes, dataType => !(dataType is INumericDescriptor) );
+            if (nonNumericItems.Length > 0) {
+                messages.AddError("Index array: " + indexSpecItemDescriptor.Name.DisplayName + " has items that are not numeric: " + FormatItems( nonNumericItems ) + ".");
+                return;
+            }
+
+            int[] mismatchedItems = FindMismatchedItems( inputSpecItemDescriptor, indexArrayParameterDescriptor, itemDataTypes );
+            // When the first item agrees, only some later items are wrong, so the message lists them.
+            if (mismatchedItems.Length > 0 && mismatchedItems[0] != 0) {
+                messages.AddError("Index array: " + indexSpecItemDescriptor.Name.DisplayName + " has items with a different data type than input parameter " +
+                    inputParameterName.EscapedName + ": " + FormatItems( mismatchedItems ) + ".");
+                return;
+            }
+
+            if (mismatchedItems.Length > 0) {
                 messages.AddError( "Lookup table " + Name + ": Input parameter " + inputParameterName.EscapedName + " has different data type than index array.");
                 return;
             }
         }
 
-        // both must be the same type and be either both post-processing or not post-processing.
-        private bool AreSameDataType(SpecItemDescriptor input, MultiParamArrayParameterDescriptor indexArray) {
+        // Gives the positions, in ascending order, of the index array items that disagree with the input.
+        // Both must be the same type and be either both post-processing or not post-processing.
+        private static int[] FindMismatchedItems(SpecItemDescriptor input, MultiParamArrayParameterDescriptor indexArray, IDataTypeDescriptor[] itemDataTypes) {
             // check if they are the same basic type (Flot, Unsigned, Integer)
             IDataTypeDescriptor specItemDataType = input.DataTypeDescriptor;
             // An input counts as having an effect only when it is a computed parameter whose
             // expression reports HasAnEffect; any other kind of descriptor counts as having none.
             bool inputHasAnEffect = (input is ComputedParameterDescriptor && ((ComputedParameterDescriptor) input).ExpressionDescriptor.HasAnEffect);
 
-            IDataTypeDescriptor arrayDataType = indexArray.ArrayItems[0].DataType;
             // The index array's expression is held by its MultiParameterArrayDescriptor, and a
             // null expression counts as having no effect.
             ExpressionDescriptor expressionDescriptor = ((MultiParameterArrayDescriptor) indexArray.DataTypeDescriptor).Expression;
             bool arrayHasAnEffect = expressionDescriptor != null && expressionDescriptor.HasAnEffect;
 
-            // If both have an effect the pair passes without comparing types; if neither has one,
-            // the basic types must be Equal; a mix always fails. For example a computed input with
-            // an effective expression against an index array with no expression returns false.
-            return ( ( inputHasAnEffect &&  arrayHasAnEffect ) || (!inputHasAnEffect && !arrayHasAnEffect && specItemDataType.Equals(arrayDataType) ) );
+            // If both have an effect the pair passes without comparing types.
+            if (inputHasAnEffect && arrayHasAnEffect) {
+                return new int[0];
+            }
+            // A mix always fails. For example a computed input with an effective expression against
+            // an index array with no expression gives every item.
+            if (inputHasAnEffect || arrayHasAnEffect) {
+                return Enumerable.Range( 0, itemDataTypes.Length ).ToArray();
+            }
+            // If neither has one, the basic type of each item must be Equal to that of the input.
+            return FindItems( itemDataTypes, dataType => !specItemDataType.Equals(dataType) );
+        }
+
+        // Gives the positions, in ascending order, of the items whose data type is rejected.
+        private static int[] FindItems( IDataTypeDescriptor[] itemDataTypes, Func<IDataTypeDescriptor, bool> isRejected ) {
+            return Enumerable.Range( 0, itemDataTypes.Length ).Where( item => isRejected( itemDataTypes[item] ) ).ToArray();
+        }
+
+        // Positions count from zero: items 2 and 5 give "items 2, 5".
+        private static string FormatItems( int[] items ) {
+            return "items " + string.Join( ", ", items.Select( item => item.ToString() ).ToArray() );
         }
 
         /// <summary>
